VneesPartTocCheckedInALoopOverOtherFilesReadsTheToc expects only that nothing is reported, so it also passes when the check never opens the toc named in toc_file. It should fail in that case, so that a regression in how the toc is chosen inside a loop cannot go unnoticed.

The test loops over an unrelated plain file and passes the p1 toc through toc_file. That toc has one link, to cover.pdf, which exists, and the only assertion is that R1 has no findings. An empty result is what a correct check gives, but it is also what a check gives when it skips its work or reads the looped file instead, since a plain page probably has no links to complain about. The name promises that the toc is read, and nothing here proves it.

The cure is a toc whose content must produce a finding. I keep the clean p1 case, because it still guards against false reports, and add a second rule in the same loop that points at a p3 toc. That toc links to 3e-gmo/p3e-toc.pdf, which in turn links to ../../add-info/extra.pdf, and the rule sets forbid_links_to_add_info to true. Turning the p1 toc itself into a bad one would be shorter, but it would lose the no-findings check. A separate p3 folder also keeps the two tocs from influencing each other.

Take a check that wrongly opens plain.pdf. At present R1 yields an empty list and the test passes. With the second rule, R2 yields an empty list as well, while one finding is expected, so the test fails. When the toc is read properly, R1 stays empty and R2 holds the single add-info message, starting with p3-toc.pdf and ending with ..\..\add-info\extra.pdf.

I compare the whole finding rather than its count, so that a complaint about some other file cannot satisfy the assertion. The exact text rests on the check naming the toc and the link the same way inside a loop as outside one, which is probably so but should be confirmed by running the test. The file extra.pdf is deliberately not written: the forbidden target is what matters, and I expect no separate broken-link finding for it.

@@ -553,13 +553,24 @@
             Directory.CreateDirectory(p1);
             Write(p1, "cover.pdf");
             var toc = Write(p1, "p1-toc.pdf", 1, doc => doc.Pages[0].AddFileLink(Box(10), "cover.pdf"));
+            // The p3 toc leads into add-info through its sub-toc. That finding can only appear when
+            // the check really opens the toc it is given.
+            var p3 = Path.Combine(_folder, "0000", "p3");
+            Directory.CreateDirectory(Path.Combine(p3, "3e-gmo"));
+            Write(Path.Combine(p3, "3e-gmo"), "p3e-toc.pdf", 1, doc => doc.Pages[0].AddFileLink(Box(10), "../../add-info/extra.pdf"));
+            var forbidden = Write(p3, "p3-toc.pdf", 1, doc => doc.Pages[0].AddFileLink(Box(10), "3e-gmo/p3e-toc.pdf"));
 
             // The loop walks an unrelated plain file while toc_file names the part toc, so the
             // check has to read its toc from the parameter.
-            var engine = RunPdfium(new[] { Plain() }, PdfRule("R1", "{81CFF407-799C-4842-8134-39BD5D92BC76}", "toc_file", toc, "save_success_to", "", "save_error_to", ""));
-
-            // No findings, because the toc's only link resolves to cover.pdf.
+            var engine = RunPdfium(new[] { Plain() },
+                PdfRule("R1", "{81CFF407-799C-4842-8134-39BD5D92BC76}", "toc_file", toc, "save_success_to", "", "save_error_to", ""),
+                PdfRule("R2", "{81CFF407-799C-4842-8134-39BD5D92BC76}", "toc_file", forbidden, "forbid_links_to_add_info", "true", "save_success_to", "", "save_error_to", ""));
+
+            // No findings, because the p1 toc's only link resolves to cover.pdf.
             Assert.Empty(engine.Findings("R1"));
+            // An empty list alone would also fit a toc that was never read, so R2 has to report the
+            // link into add-info.
+            Assert.Equal(new[] { "p3-toc.pdf - should not have a link or bookmark to files in add-info | ..\\..\\add-info\\extra.pdf" }, engine.Findings("R2"));
         }
 
         [Fact]
